Loading a doll's prop table row breaks easily today. A row with no second column, an entry like Bag|0.5 that lacks its end time, or a stray empty entry throws from InitPlayerDoll before the doll's effects are set up. Times are parsed with the device's culture, so 0.2 can be misread on some locales. Calling InitPlayerDoll a second time also appends duplicate prop timings and leaves the previous row's children hidden.

Please make the row loading tolerant and repeatable. Bad entries should be logged and skipped, times should be read the same on every locale, and each init should replace the previous row's effects instead of piling up.

Right now ReadItemData splits the prop table on '\n' and finds the row whose first comma column equals dollData.animationData. It then takes columns[1] as the list of children to hide. Every later column becomes one AnimationItemData, built from entries of the form name|active|deactive. InitPlayerDoll calls it between InitSoundDatas and effectItemManager.InitEffectGoByEffectName. Because of that order, any exception in the parser also stops the doll's effects from being created. That matters more than a bad prop timing on its own.

The parser trusts its input in several places where the input is hand-edited text. It reads columns[1] without checking that the row has more than one column. A row that only names the animationData therefore throws IndexOutOfRangeException. For each prop entry it reads result[1] and result[2] straight after splitting on '|'. An entry with a missing end time, or an empty entry left by a trailing semicolon, throws for the same reason. Those throws escape through InitPlayerDoll.

Number parsing has a subtler problem. float.Parse with no culture uses the current one. On a locale whose decimal separator is a comma, "0.2" is either read with the dot as a group separator or rejected, depending on that culture's group separator. Prop timings would then quietly differ or crash, depending on the player's device settings. The table is authored with dots, so the times must be read with the invariant culture.

Whitespace is handled unevenly. The hide list trims each name before transform.Find. The animation columns only trim the whole column, so "Dance; Hat|0.2|0.8" looks up " Hat" with its leading space. It drops the prop as not found, even though the same name works in column 1. A column of only whitespace passes the `data == string.Empty` check and adds an AnimationItemData with an empty animationName. An empty name in the hide list is passed straight to transform.Find and logged as missing.

The last problem is state. animationItemDatas is filled by Add and never cleared. Children hidden by column 1 are set inactive and forgotten. Nothing stops InitPlayerDoll from running more than once on the same component. HomeUIManager and WareHousePanelController both call it on existing managers, and InitPlayerDollWithoutIdentity funnels into it too. A second init therefore keeps the old timings alongside the new ones. InitItemManager applies every matching entry, so stale data can win. The second init also leaves the first row's hidden children hidden, even if the new row does not list them.

My plan is to split ReadItemData into small steps that each own one concern. FindItemRow returns the columns of the first row whose column 0 equals animationData, or null. It uses exactly the comparison the old `Find` lambda used, so row matching does not change, including which row wins when two share a key. HideOtherItems handles column 1. ParseAnimationColumn builds one AnimationItemData from one later column. TryParseItemEntry turns one name|active|deactive entry into values or reports failure. ReadItemData only calls HideOtherItems when the row actually has a second column.

I considered wrapping the old body in a try/catch. It would stop the crash, but one bad entry would still throw away every good entry after it, and the locale problem would remain. Validating per entry keeps everything that is well formed and logs only the broken part. The log uses Debug.Log in the same style and language as the existing messages.

TryParseItemEntry requires at least three '|' parts and a non-empty trimmed name. It parses both times with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization import. Extra parts beyond the third are ignored, as they are today. I do not reject an active time later than the deactive time. The file does not say what ItemManager does with such a pair, and making that choice is not this task's job. Names are trimmed before the transform.Find check, so " Hat" and "Hat" behave the same in both columns. The animation name itself is trimmed as well.

For repeatable init, I track what HideOtherItems hides in a new hiddenItems list. A new ResetItemData runs in InitPlayerDoll just before ReadItemData. It reactivates those objects and clears both hiddenItems and animationItemDatas. One edge case needs care. A child may already be inactive in the prefab before the row names it. If I recorded it and later called SetActive(true), a re-init would show something that was never meant to be visible. So HideOtherItems only deactivates and records children whose activeSelf is true. An already inactive child is left alone, as before, except that it is no longer forced inactive a second time. ResetItemData also skips entries that have since been destroyed, using Unity's null comparison.

Some visible behaviour changes, and the task mentions them. Empty names in column 1, including the lone empty name from an empty column 1, are skipped without a "未找到" log. Whitespace-only animation columns no longer produce an unnamed AnimationItemData. Malformed entries log a format message instead of throwing. The row format itself, the first-row-wins matching and the Find paths with slashes all stay the same. The comment in InitItemManager about the last duplicate name winning still holds, since I do not touch that loop. The header comment should also say that a repeated InitPlayerDoll replaces the previous row.

Here is a worked example, the row "DollA,Hat;,Dance;Hat|0.2|0.8;Bag|0.5" for a doll whose animationData is DollA and which has Hat and Bag children. Today Hat is hidden, then the empty name after the semicolon is looked up and logged. Dance then reads Hat with 0.2 and 0.8, and "Bag|0.5" throws IndexOutOfRangeException on result[2], so effectItemManager never runs. With the new code Hat is hidden and recorded, and the empty name is skipped. Dance gets Hat at 0.2 and 0.8, and Bag is logged as malformed and dropped. The Dance entry is added and effects initialise normally. On a locale that uses a comma for decimals, the old code reads Hat's times wrongly or throws. The new code reads 0.2 and 0.8 everywhere.

For re-init, take a doll first initialised with a row hiding "Hat" and giving Dance timings, then initialised with a row hiding nothing and giving Idle timings. Today animationItemDatas ends up holding Dance and Idle, and Hat stays hidden. With the new code ResetItemData shows Hat again and clears the list, so only Idle remains.

Tests should pin down several things. A row with only column 0 gives no timings and no exception. A two-part entry and an empty trailing entry are skipped while their neighbours survive. "0.2" parses as 0.2 under a comma-decimal culture. Padded names match children. Two consecutive InitPlayerDoll calls leave exactly the second row's data and restore only children that the first row actually deactivated. A prefab child that starts inactive stays inactive through both inits.

@@ -2,11 +2,14 @@
  * Sets up a doll's data, look and attached props, and can wrap the doll in a bubble. Awake sets
  * stencil values on every material and adds an EffectItemManager, so InitPlayerDoll must come
  * after Awake. InitPlayerDoll then reads the doll's prop table row and spawns its configured
- * effects. InitItemManager later gives an ItemManager the prop timing whose animation name matches
+ * effects; malformed prop entries are logged and skipped, times are read with the invariant
+ * culture, and calling InitPlayerDoll again first shows the children the previous row hid and
+ * drops its prop timings. InitItemManager later gives an ItemManager the prop timing whose animation name matches
  * an Animator state. CreateBall builds a bubble sized from the skinned mesh bounds, reparents the
  * doll inside it and links the two through ArrangeSelfBall.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +35,11 @@
     /// 记录当前动画播放的信息
     /// </summary>
     List<AnimationItemData> animationItemDatas = new List<AnimationItemData>();
+    /// <summary>
+    /// Children this doll's prop table row switched off, so a later InitPlayerDoll can show them
+    /// again before applying another row. Children that were already inactive are not recorded.
+    /// </summary>
+    List<GameObject> hiddenItems = new List<GameObject>();
     /// <summary>
     /// 特效管理组件 EffectItemManager
     /// </summary>
@@ -97,6 +105,7 @@
     {
         this.playerDoll = playerDoll;
         playerDoll.dollData.InitSoundDatas();
+        ResetItemData();
         ReadItemData();
         effectItemManager.InitEffectGoByEffectName(PlayerDoll.dollData.effectItemNames, false);
     }
@@ -146,52 +155,137 @@
         // Row format: column 0 is matched against dollData.animationData, column 1 is a semicolon
         // list of child objects to hide, and each later column is one animation; for example
         // 'Dance;Hat|0.2|0.8' gives animation Dance with child Hat active at 0.2 and inactive at
-        // 0.8.
+        // 0.8. Times are read with the invariant culture, so they always use a dot.
         TextAsset textAsset = PersistentMode.instance.AnimatorItemTextAsset;
-        List<string> itemDatas = textAsset.text.Split('\n').ToList<string>();
-        string itemData = itemDatas.Find(x => { return x.Split(',')[0] == PlayerDoll.dollData.animationData; });
+        string[] columns = FindItemRow(textAsset.text, PlayerDoll.dollData.animationData);
         // With no matching row the doll gets no prop data and hides nothing.
-        if (itemData == null) return;
-        string[] columns = itemData.Split(',');
-        string[] otherItems = columns[1].Split(';');
+        if (columns == null) return;
+        // A row may name only the doll; then there is nothing to hide and no animation column.
+        if (columns.Length > 1)
+            HideOtherItems(columns[1]);
+        for (int i = 2; i < columns.Length; i++)
+        {
+            AnimationItemData animationItemData = ParseAnimationColumn(columns[i]);
+            if (animationItemData != null)
+                animationItemDatas.Add(animationItemData);
+        }
+    }
+
+    /// <summary>
+    /// Shows again the children the previous row hid and drops its prop timings, so a doll can be
+    /// initialised more than once without stale data.
+    /// </summary>
+    void ResetItemData()
+    {
+        for (int i = 0; i < hiddenItems.Count; i++)
+        {
+            if (hiddenItems[i] != null)
+                hiddenItems[i].SetActive(true);
+        }
+        hiddenItems.Clear();
+        animationItemDatas.Clear();
+    }
+
+    /// <summary>
+    /// Returns the columns of the first row whose column 0 equals animationData, or null.
+    /// </summary>
+    string[] FindItemRow(string text, string animationData)
+    {
+        string[] rows = text.Split('\n');
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string[] columns = rows[i].Split(',');
+            if (columns[0] == animationData)
+                return columns;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches off the children named in the semicolon list and remembers them for ResetItemData.
+    /// </summary>
+    void HideOtherItems(string column)
+    {
+        string[] otherItems = column.Split(';');
         for (int i = 0; i < otherItems.Length; i++)
         {
+            string itemName = otherItems[i].Trim();
+            // An empty column or a trailing semicolon names nothing to hide.
+            if (itemName == string.Empty)
+                continue;
             // transform.Find takes a path under this doll, so names may include slashes for deeper
             // children.
-            Transform otherItem = transform.Find(otherItems[i].Trim());
+            Transform otherItem = transform.Find(itemName);
             if (otherItem != null)
             {
-                otherItem.gameObject.SetActive(false);
+                // Only children this row actually switches off are recorded, so a reset never
+                // shows one that started inactive.
+                if (otherItem.gameObject.activeSelf)
+                {
+                    otherItem.gameObject.SetActive(false);
+                    hiddenItems.Add(otherItem.gameObject);
+                }
             }
             else
-                Debug.Log("道具" + otherItems[i].Trim() + "未找到，检查其是否存在或是否为娃娃的子物体！");
-        }
-        for (int i = 2; i < columns.Length; i++)
-        {
-            string data = columns[i];
-            if (data == null || data == string.Empty)
+                Debug.Log("道具" + itemName + "未找到，检查其是否存在或是否为娃娃的子物体！");
+        }
+    }
+
+    /// <summary>
+    /// Builds the prop timing of one animation column, or null for an empty column.
+    /// </summary>
+    AnimationItemData ParseAnimationColumn(string data)
+    {
+        if (data == null || data.Trim() == string.Empty)
+            return null;
+        string[] datas = data.Trim().Split(';');
+        AnimationItemData animationItemData = new AnimationItemData();
+        animationItemData.animationName = datas[0].Trim();
+        for (int k = 1; k < datas.Length; k++)
+        {
+            if (datas[k].Trim() == string.Empty)
                 continue;
-            string[] datas = data.Trim().Split(';');
-            AnimationItemData animationItemData = new AnimationItemData();
-            animationItemData.animationName = datas[0];
-            for (int k = 1; k < datas.Length; k++)
-            {
-                string[] result = datas[k].Split('|');
-                // Props not found under the doll are left out, so the name and time lists stay the
-                // same length.
-                if (transform.Find(result[0]) == null)
-                {
-                    Debug.Log("道具" + result[0] + "不存在或不是娃娃的子物体，不加入道具数据中");
-                }
-                else
-                {
-                    animationItemData.itemNames.Add(result[0]);
-                    animationItemData.activeTime.Add(float.Parse(result[1]));
-                    animationItemData.deactiveTime.Add(float.Parse(result[2]));
-                }
-            }
-            animationItemDatas.Add(animationItemData);
-        }
+            string itemName;
+            float activeTime;
+            float deactiveTime;
+            if (!TryParseItemEntry(datas[k], out itemName, out activeTime, out deactiveTime))
+            {
+                Debug.Log("道具数据" + datas[k].Trim() + "格式错误，应为 名称|激活时间|隐藏时间，不加入道具数据中");
+                continue;
+            }
+            // Props not found under the doll are left out, so the name and time lists stay the
+            // same length.
+            if (transform.Find(itemName) == null)
+            {
+                Debug.Log("道具" + itemName + "不存在或不是娃娃的子物体，不加入道具数据中");
+            }
+            else
+            {
+                animationItemData.itemNames.Add(itemName);
+                animationItemData.activeTime.Add(activeTime);
+                animationItemData.deactiveTime.Add(deactiveTime);
+            }
+        }
+        return animationItemData;
+    }
+
+    /// <summary>
+    /// Splits one 'name|active|deactive' entry; false when a part is missing or a time is not a
+    /// number. Parts after the third are ignored.
+    /// </summary>
+    bool TryParseItemEntry(string entry, out string itemName, out float activeTime, out float deactiveTime)
+    {
+        itemName = null;
+        activeTime = 0;
+        deactiveTime = 0;
+        string[] result = entry.Split('|');
+        if (result.Length < 3)
+            return false;
+        itemName = result[0].Trim();
+        if (itemName == string.Empty)
+            return false;
+        return float.TryParse(result[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out activeTime)
+            && float.TryParse(result[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out deactiveTime);
     }
     /// <summary>
     /// 创建泡泡
